Rebuilding a company's stored rests documents can leave the tables half empty. The full import deletes every header row and later every body row, then requests each document's item list one at a time, saving as it goes. If any of those requests fails, the company is left with headers but missing bodies. The single-document refresh has the same gap: it deletes the document's rows before its item list is requested. All requests should finish before anything stored changes, and the replacement should be stored as a whole or not at all.

Both import methods follow the same pattern: delete, save, insert, save, delete again, save, and then go back to the remote service for each document's item list. In RestsDocsImport the header rows of the company are removed and saved, one header per fetched document is inserted with its own SaveChanges, and then all body rows of the company are removed and saved. Only after that does the loop over the freshly stored headers call GetRestsDocFromDoc(doc.DocId) for each one and save that document's body rows. RestsDocImportOrUpdate does the same thing for one docId.

That ordering is the cause of the gap. GetRestsDocFromDoc is a remote call, so it can fail. It runs only after the deletions are already committed. A failure on the third document of ten leaves the company with all ten new headers, bodies for the first two, and nothing for the rest. The previous contents are gone, and nothing in the method puts them back. The single-document refresh has the same exposure, and it is called from many places: the ticket handling, the write-off and transfer flows, and RestDocResultCheck. A failed detail request there silently strips a document of its rows.

My fix is to move every remote call in front of the repository. Each method first builds a list that pairs every fetched document with the item list requested for it by its Id. The header stores that same Id as DocId, so this is the value the old loop passed in. Only then does the repository open. Inside, the deletions of headers and bodies are queued, the new header and body rows are added, and one SaveChanges at the end stores everything. EF6 wraps a single SaveChanges in a transaction, so the stored state moves from old to new in one step. If a request throws, the exception leaves before any row is touched. If the save itself fails, the transaction rolls back.

I considered a simpler option: keep the current loop and open an explicit database transaction around it. That would need the Repository to expose its Database, which this file never uses. It would also hold a transaction open across slow remote calls. Fetching first keeps the transaction as short as one save, and it needs nothing beyond what the file already calls. The cost is that every item list for the company sits in memory until the save. I accept that, because those lists are exactly what gets written anyway.

The structure of RestsDocsImport changes for a second reason too. The old body loop read the headers back from the database to drive the detail requests. With a single save, the new headers are not in the database yet, and the old ones are only marked for deletion, so that query would return the wrong rows. The loop now walks the prefetched list directly. It adds the header and then that document's body rows in the same iteration. The body rows take their RestDocsHeaderId from the new header's DocId, which holds the same value as before, so the link RestsDocImportOrUpdate relies on is unchanged.

RestsDocImportOrUpdate has one more catch. Before adding a body row, it counts rows in the database with the same company, header id and AlcCode, and skips the item if one exists. That check only worked because the deletion had already been saved. Under a single save, the old rows for the document are still in the database when the count runs, so every item whose AlcCode was already stored would be skipped and the document would end up without those bodies. The check therefore has to move into memory.

I want to keep exactly what that database check produced, not tidy it up. After the deletion is saved, the count sees nothing while the first matching header is processed. Rows added in the same loop are not saved yet, so duplicate AlcCodes within one item list are all inserted. Only when rests holds the same docId twice does the second header's pass find the first pass's saved rows and skip those codes. To reproduce this, I keep a list of the body rows stored for earlier entries of the document. Each entry collects its own new rows separately and appends them to that list only after its item loop ends. The in-memory test compares AlcCode with ==. Null equals null here, as it does under EF6's default null handling. The one possible difference is case sensitivity under a case-insensitive database collation, which probably never matters for these codes.

Take a concrete case for the full import. A company's list returns documents 5 and 7, and the item request for 7 throws. Today the headers are deleted and saved, headers 5 and 7 are inserted and saved, and all bodies are deleted and saved. The bodies of 5 are then fetched and saved, and the request for 7 throws. The company ends with two headers, the bodies of 5, and no bodies for 7. With the new lines, the request for 7 throws while the list is being built, before the repository exists. Every old header and body row is still there, and the same exception reaches the caller.

For the single-document refresh, take docId 7 with an item list of AlcCodes A, A and B. Today the count sees no rows each time, so three body rows are inserted. The new lines insert the same three, because the earlier-entries list is empty while the first entry runs. If the fetched list names document 7 twice and both item lists hold A and B, today the first pass stores A and B and the second skips both. With the new lines, the first entry's two rows join the earlier-entries list before the second entry runs, so it skips them as well. The number of remote requests is also unchanged, one per matching entry.

RestDocResultCheck saves the new status before calling RestsDocImportOrUpdate, and it does not change. If the refresh now fails on a request, the document keeps its previous rests rows rather than losing them. The status change is already committed, as it is today.

One point still needs checking. Queuing a delete and an insert with the same DocId in one save could trip a unique index if EF issues the insert first. The full import already inserts one header per fetched entry, even when two entries share an Id, so there is probably no such index. I would still confirm it against the schema before relying on it.

The comments around the deletions must change, because several of them now say false things. One explains that bodies are cleared after headers are saved so they can be read back. Another says one save per header persists the bodies. Another describes the database count. The note on a missing docId is still true in substance: no header is inserted and the rows stay deleted. Its mention of a body loop that finds no header no longer applies, so that comment changes as well. The new list needs System.Collections.Generic, which is the only import the change brings in.

A test should pin down three things. First, a detail request that throws leaves every header and body row of the company exactly as it was, for both the full import and the single-document refresh. Second, a successful import still produces one header per fetched entry and one body row per item, with RestDocsHeaderId equal to the header's DocId and MarksCount and Marks stored as before. Third, the refresh keeps the duplicate behaviour described above: repeated AlcCodes within one list are all kept, and codes already stored by an earlier entry of the same docId are skipped.

Callers see no difference in signatures or return values. Both methods are still void, take the same arguments and throw whatever the service calls throw. The only observable change is that a failure no longer leaves partial data behind. A successful run also calls SaveChanges once instead of once per document.

@@ -9,6 +9,7 @@
  * Repository and disposes it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Calnorel.Egaiska.ServiceUtm.Misc;
@@ -28,19 +29,24 @@
         /// <param name="companyId">Идентификатор организации</param>
         internal static void RestsDocsImport(int companyId)
         {
-            // The document list is fetched before the repository opens, so the rows deleted below
-            // are replaced only from this one snapshot.
-            var rests = GetRestsDocsFromDoc(companyId);
+            // The document list and every document's item list are fetched before the repository
+            // opens, so the rows deleted below are replaced only from this one snapshot, and a
+            // failed request leaves the stored rows untouched.
+            var details = GetRestsDocsFromDoc(companyId)
+                .Select(rest => new { Doc = rest, Items = GetRestsDocFromDoc(rest.Id) })
+                .ToList();
 
             using (var repo = new Repository())
             {
-                // A full replace: every header row of the company is deleted and saved before the
-                // fresh rows go in, so headers no longer in the fetched list do not survive.
+                // A full replace: every header and body row of the company is deleted, so documents
+                // no longer in the fetched list do not survive. The deletions are stored by the
+                // single save at the end together with the fresh rows.
                 repo.RestDocsHeaders.RemoveRange(repo.RestDocsHeaders.Where(x => x.Company_Id == companyId)); //очищаем таблицу header по компании
-                repo.SaveChanges();
-
-                foreach (var doc in rests)
-                {
+                repo.RestDocsBodys.RemoveRange(repo.RestDocsBodys.Where(x => x.Company_Id == companyId)); //очищаем таблицу body
+
+                foreach (var detail in details)
+                {
+                    var doc = detail.Doc;
                     var restDocsHeader = new RestDocsHeader();
                     // The entity is added before its fields are set; EF tracks the same instance,
                     // so the values assigned afterwards are the ones inserted at SaveChanges.
@@ -55,23 +61,9 @@
                     restDocsHeader.WriteOffReason = doc.WriteOffReason;
                     restDocsHeader.Comment = doc.Comment;
 
-                    // Saving inside the loop costs one database round trip per fetched document.
-                    repo.SaveChanges();
-                }
-
-                // Body rows are cleared only after the new headers are saved, because the loop
-                // below reads those headers back from the database to drive the per-document
-                // detail requests.
-                repo.RestDocsBodys.RemoveRange(repo.RestDocsBodys.Where(x => x.Company_Id == companyId)); //очищаем таблицу body
-                repo.SaveChanges();
-
-                // This query returns the headers just inserted for the company, and each one's
-                // DocId is used to fetch that document's item list.
-                foreach (var doc in repo.RestDocsHeaders.Where(x => x.Company_Id == companyId))
-                {
-                    // The item list's single Error value is copied onto every body row of that
-                    // document.
-                    var items = GetRestsDocFromDoc(doc.DocId);
+                    // The body rows come from the item list fetched for this document up front, and
+                    // its single Error value is copied onto every one of them.
+                    var items = detail.Items;
                     foreach (var item in items.Items)
                     {
                         var restDocsBody = new RestDocsBody();
@@ -80,7 +72,7 @@
                         restDocsBody.Company_Id = companyId;
                         // Links the body row to the document number (DocId), which is how
                         // RestsDocImportOrUpdate later finds and deletes these rows.
-                        restDocsBody.RestDocsHeaderId = doc.DocId;
+                        restDocsBody.RestDocsHeaderId = restDocsHeader.DocId;
                         restDocsBody.Error = items.Error;
                         restDocsBody.AlcCode = item.AlcCode;
                         restDocsBody.FullName = item.FullName;
@@ -101,9 +93,11 @@
                         restDocsBody.Price = item.Price;
                     }
 
-                    // One save per header persists all body rows added for that document together.
-                    repo.SaveChanges();
-                }
+                }
+
+                // A single save stores the deletions and all new header and body rows together, so
+                // the company's rests are replaced as a whole or not at all.
+                repo.SaveChanges();
             }
         }
 
@@ -115,20 +109,28 @@
         internal static void RestsDocImportOrUpdate(int companyId, int docId)
         {
             // The company's whole document list is fetched, and only entries whose Id equals docId
-            // are used below.
-            var rests = GetRestsDocsFromDoc(companyId);
+            // are used below. Their item lists are requested here too, before the repository
+            // opens, so a failed request leaves this document's stored rows untouched.
+            var details = (from item in GetRestsDocsFromDoc(companyId) where item.Id == docId select item)
+                .Select(rest => new { Doc = rest, Items = GetRestsDocFromDoc(rest.Id) })
+                .ToList();
 
             using (var repo = new Repository())
             {
-                // Only the header of this one document is deleted; other documents of the company
-                // keep their rows.
+                // Only the header and body rows of this one document are deleted; other documents
+                // of the company keep their rows. The deletions wait for the single save below.
                 repo.RestDocsHeaders.RemoveRange(repo.RestDocsHeaders.Where(x => x.Company_Id == companyId && x.DocId == docId)); //очищаем искомую запись в таблице header
-                repo.SaveChanges();
-
-                // If docId is not in the fetched list, no header is inserted, the body loop below
-                // finds no header, and the document's rows stay deleted.
-                foreach (var doc in (from item in rests where item.Id == docId select item))
-                {
+                repo.RestDocsBodys.RemoveRange(repo.RestDocsBodys.Where(x => x.Company_Id == companyId && x.RestDocsHeaderId == docId)); //очищаем искомую запись в таблице body
+
+                // Body rows added for earlier entries with this docId; an item whose AlcCode is
+                // already among them is skipped.
+                var storedBodies = new List<RestDocsBody>();
+
+                // If docId is not in the fetched list, no header or body row is inserted and the
+                // document's rows stay deleted.
+                foreach (var detail in details)
+                {
+                    var doc = detail.Doc;
                     var restDocsHeader = new RestDocsHeader();
                     repo.RestDocsHeaders.Add(restDocsHeader);
                     restDocsHeader.Id = Guid.NewGuid();
@@ -141,30 +143,22 @@
                     restDocsHeader.WriteOffReason = doc.WriteOffReason;
                     restDocsHeader.Comment = doc.Comment;
 
-                    repo.SaveChanges();
-                }
-
-                // The body rows of this document are removed before reinsertion, matched by
-                // RestDocsHeaderId, which holds the DocId.
-                repo.RestDocsBodys.RemoveRange(repo.RestDocsBodys.Where(x => x.Company_Id == companyId && x.RestDocsHeaderId == docId)); //очищаем искомую запись в таблице body
-                repo.SaveChanges();
-
-                foreach (var doc in repo.RestDocsHeaders.Where(x => x.Company_Id == companyId && x.DocId == docId))
-                {
-                    var items = GetRestsDocFromDoc(doc.DocId);
+                    var items = detail.Items;
+                    var addedBodies = new List<RestDocsBody>();
 
                     foreach (var item in items.Items)
                     {
-                        // The count runs against the database, so it sees rows saved by earlier
-                        // SaveChanges calls but not rows added earlier in this same loop, which
-                        // remain unsaved until the save below.
-                        if (repo.RestDocsBodys.Where(x => x.Company_Id == companyId && x.RestDocsHeaderId == doc.DocId && x.AlcCode == item.AlcCode).Count() == 0) //если ключа ничего не найдено, сбрасываем запись в БД
+                        // Only rows added for earlier entries with this docId are checked, not rows
+                        // added earlier in this same loop, so repeated AlcCodes within one item list
+                        // are all kept.
+                        if (!storedBodies.Any(x => x.AlcCode == item.AlcCode)) //если ключа ничего не найдено, сбрасываем запись в БД
                         {
                             var restDocsBody = new RestDocsBody();
                             repo.RestDocsBodys.Add(restDocsBody);
+                            addedBodies.Add(restDocsBody);
                             restDocsBody.Id = Guid.NewGuid();
                             restDocsBody.Company_Id = companyId;
-                            restDocsBody.RestDocsHeaderId = doc.DocId;
+                            restDocsBody.RestDocsHeaderId = restDocsHeader.DocId;
                             restDocsBody.Error = items.Error;
                             restDocsBody.AlcCode = item.AlcCode;
                             restDocsBody.FullName = item.FullName;
@@ -183,9 +177,12 @@
                         }
                     }
 
-                    // One save per matching header commits all newly added body rows for it.
-                    repo.SaveChanges();
-                }
+                    storedBodies.AddRange(addedBodies);
+                }
+
+                // A single save commits the deletions and the new header and body rows together,
+                // so the document's rows are replaced as a whole or not at all.
+                repo.SaveChanges();
             }
         }
 
